The quick-bar tests only check what a refused tap does not spend (the coconut count, WaterSea) or which message it shows. Nothing checks that a refused coconut leaves hunger and thirst alone, or that a glass aimed at the sky keeps its WaterBob count and adds nothing to the bar. A refused use that half-applies would go unnoticed.

Three taps in these tests are meant to do nothing. A coconut tapped at 95 hunger and 95 thirst is refused with the Hungry message. A glass tapped while aimed at the sky is refused with WaterLook. The present asserts only check that the coconut count stays at 1 and that WaterSea stays at 0. A refusal path that still adds to the stats, or that takes WaterBob down or puts id 25 in the bar without crediting WaterSea, would pass. These are exactly the partial-update mistakes a refusal branch tends to have, so the edge case deserves sharper checks.

For the coconut I assert that both stats are still exactly 95 after the refused tap and that id 24 is still in the bar. The count is still 1, so the item should not have been cleared. The current lines only show that the count survives. With the new lines, a tap at 95/95 that wrongly added +5 hunger would fail on the first stat assert instead of passing.

For the glass I tap twice while aimed at the sky. A repeated refused tap should change nothing either. After the two taps I check that WaterSea is 0, WaterBob is still 1, id 25 is absent and id 10 is still present. If the refusal wrongly took the count from WaterBob, the later sea-aimed tap would have nothing to move. The new asserts fail right there, at the real fault, rather than later on Pref("WaterSea") being 0.

I keep the existing asserts and only add to them, so no check loosens. I also rewrite the comments above both blocks, since they now promise more than the message alone. I leave the rod alone. The sky case there already checks that fishRodObject stays hidden, and the hands state before any fishing is less clearly pinned down.

@@ -32,11 +32,15 @@
         Assert.Equal(65f, Stats.currentThirst);
         Assert.Equal("Drink", Get<AudioSource>("GameController").played.Last().name);
 
-        // At 95 and 95 the tap spends nothing and shows the Hungry message.
+        // At 95 and 95 the tap spends nothing, leaves both stats where they are, keeps the coconut
+        // in the bar and shows the Hungry message.
         Stats.currentHungry = 95;
         Stats.currentThirst = 95;
         Tap(slot);
         Assert.Equal(1, Pref("Coconut"));
+        Assert.Equal(95f, Stats.currentHungry);
+        Assert.Equal(95f, Stats.currentThirst);
+        Assert.Contains(24, Bar);
         Assert.Contains(Localization.GetText("Hungry"), MessageArray.message);
 
         // Clear water takes thirst from 50 to 90 (+40). WaterBob becomes 1, and within 0.1 s the
@@ -110,13 +114,19 @@
     {
         StartGame();
         Wait(0.1f);
-        // With the glass aimed at the sky, the tap shows WaterLook and leaves WaterSea at 0. Aimed
-        // at the sea, it moves the count from WaterBob to WaterSea and adds id 25 to the bar.
+        // With the glass aimed at the sky, the tap shows WaterLook and changes no count, however
+        // often it is tapped: WaterSea stays 0, WaterBob keeps its 1, the glass stays in the bar and
+        // id 25 stays out. Aimed at the sea, it moves the count from WaterBob to WaterSea and adds
+        // id 25 to the bar.
         int glass = InBar(10, "WaterBob", 1);
         Aim(false);
         Tap(glass);
+        Tap(glass);
         Assert.Contains(Localization.GetText("WaterLook"), MessageArray.message);
         Assert.Equal(0, Pref("WaterSea"));
+        Assert.Equal(1, Pref("WaterBob"));
+        Assert.Contains(10, Bar);
+        Assert.DoesNotContain(25, Bar);
         Aim(true);
         Tap(glass);
         Assert.Equal(1, Pref("WaterSea"));
